Setting up the density tone map for a new gain, intensity or contrast costs far more work than it needs. Every strength level is located from scratch across the whole range of possible densities, although the levels come in rising order and each one already says where the next can start. The lookup is then filled by a fresh search per entry. The scope views set the map up from live trace settings, so this should be much cheaper for ordinary curves. Thresholds, strengths and accepted settings must stay exactly as they are.

Configure builds two tables. The first holds, for each strength, the lowest density that reaches it, and it comes from a bisection that starts at 0 and long.MaxValue for every strength. That interval has 2^63 candidates and each probe halves it, so every strength costs exactly 63 calls to VectorscopeDensity.Strength wherever its answer lies. If the top strength is 255, that makes 16065 calls for one setting. The views pass gain, trace intensity and TraceContrastPercent into Configure, so a user moving one of those controls probably triggers this build repeatedly.

The waste comes from forgetting what the previous iteration learned. The search already relies on the curve never falling as density rises. Under that same assumption, the lowest density with strength at least s cannot be below the lowest density with strength at least s - 1. The previous threshold is therefore a valid lower bound, and nothing below it needs another probe. The upper bound is just as loose: long.MaxValue is certain to work, but useful thresholds are probably far smaller.

I could simply start the bisection at the previous threshold and leave the top alone, but that saves almost nothing, because the distance up to long.MaxValue still dominates. What helps is finding a close upper bound first. So FindThreshold probes at the floor, then strides upward, doubling the stride until a probe reaches the wanted strength, and only then bisects the last stride. The stride starts at the spacing between the last two distinct thresholds, since neighbouring levels on a tone curve are probably spaced alike. A closed-form inverse of the curve would be faster still, but it would duplicate the curve here and could disagree with it by rounding.

Take a first threshold of 1000. Today it takes 63 probes. With the stride starting at 1, the probes fall at 0, 1, 3, 7 and so on up to 1023, which is 11 of them. That leaves 512 to 1023, 512 candidates, settled in 9 more, so 20 in all and the answer is still 1000. If the second threshold is 1400, the probes at 1000 and 2000 bracket it and at most 10 bisection steps finish it, against another 63 today.

A curve can jump over strengths. When the density at the floor already satisfies the next strength, the first probe succeeds, low equals high, and the floor is returned after one call. Both strengths then share a threshold, which is what the full bisection yields too. The spacing must not collapse to zero in that case, or the stride would never advance, so the width changes only when the threshold actually moves. I am adding the shared-threshold and never-falling properties to the table's summary because the new code leans on them.

The top of the long range needs care. Both the stride and the position grow by the smaller of the desired amount and the room left below long.MaxValue, so neither can overflow. The stride loop ends because maxStrength is the strength at long.MaxValue itself, so a probe there satisfies every strength being sought. The price is a worse extreme: a first threshold above 2^62 would need 64 striding probes and 62 bisection probes, 126 instead of 63. I accept that, since such a threshold is an unlikely place for a tone curve to sit.

The second table has the same shape of problem. Each bucket calls Search, which bisects the thresholds for its sample, yet the samples rise with the code: 255 is followed by 256, 511 by 512, and later blocks continue upward. A single index that climbs while the next threshold is at or below the sample gives the same largest qualifying index, ties included. With a maxStrength of 0 it stays at 0, as Search does. Search then has no purpose and goes away.

The thresholds array is still allocated for each build. Reusing it would be tempting when the length matches, but a reader holding a span over the earlier table could then see it change, and the array is tiny beside the probing work. One dependency to check is that VectorscopeDensity.Strength accepts 0, because the first probe is now always there. The present bisection includes 0 in its range and probes it whenever the answer is 0 or 1, so this is probably fine.

A test should pin the thresholds by definition: for every strength s, the curve at the threshold is at least s, and one density below it, when the threshold is positive, is less than s. It should cover low and high gain, zero and maximum intensity, and both ends of contrast. It should also compare the map's strength with the curve just below, at and just above each positive threshold, and at long.MaxValue, so that a wrong bucket guess shows up. Reconfiguring one instance back and forth would confirm that no stride or index carries over between settings, since both are locals.

@@ -1,7 +1,8 @@
 /*
  * Maps raw density counts to small integer strengths through tables built from
- * VectorscopeDensity.Strength for one gain, intensity and contrast setting. Configure
- * binary-searches the long range for the lowest density reaching each strength, then fills a
+ * VectorscopeDensity.Strength for one gain, intensity and contrast setting. Configure takes the
+ * strengths in rising order and searches upward from each threshold for the next one, then fills,
+ * in a single rising pass, a
  * 14336-entry lookup indexed by a log-linear code of the density. Strength uses that lookup as a
  * first guess and steps up through the thresholds. Before Configure, every density maps to zero.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// thresholds[s] is the smallest density whose strength is at least s; index 0 stays 0.
+    /// Entries never fall as s rises, and strengths the curve jumps over share one threshold.
     /// </summary>
     private long[] thresholds = new long[1];
     private readonly byte[] buckets = new byte[14 * 1024];
@@ -31,19 +33,17 @@
         contrast = contrastPercent;
         int maxStrength = VectorscopeDensity.Strength(long.MaxValue, gain, intensity, contrast);
         thresholds = new long[maxStrength + 1];
+        // Spacing of the last two distinct thresholds, used as the first stride towards the next.
+        long width = 1;
         for (int strength = 1; strength <= maxStrength; strength++)
         {
-            long low = 0, high = long.MaxValue, result;
-            // The search relies on VectorscopeDensity.Strength never falling as density rises.
-            while (low < high)
-            {
-                long candidate = low + (high - low) / 2;
-                if (VectorscopeDensity.Strength(candidate, gain, intensity, contrast) >= strength) high = candidate;
-                else low = candidate + 1;
-            }
-            result = low;
-            thresholds[strength] = result;
+            long floor = thresholds[strength - 1];
+            long threshold = FindThreshold(strength, floor, width);
+            if (threshold > floor) width = threshold - floor;
+            thresholds[strength] = threshold;
         }
+        // Samples rise with the code, so the strength only climbs from one bucket to the next.
+        int reached = 0;
         for (int code = 0; code < buckets.Length; code++)
         {
             // Codes below 256 stand for themselves, and each later block of 256 codes covers a
@@ -51,7 +51,8 @@
             // = 1000, the lowest density that encodes to 756.
             int shift = Math.Max(0, (code >> 8) - 1);
             long sample = code < 256 ? code : (256 + (code & 255L)) << shift;
-            buckets[code] = (byte)Search(sample);
+            while (reached < maxStrength && sample >= thresholds[reached + 1]) reached++;
+            buckets[code] = (byte)reached;
         }
     }
 
@@ -67,16 +68,24 @@
         return strength;
     }
 
-    private int Search(long density)
+    private long FindThreshold(int strength, long floor, long width)
     {
-        // Returns the largest index whose threshold does not exceed density; thresholds[0] being 0
-        // keeps low valid for any non-negative density.
-        if (density >= thresholds[^1]) return thresholds.Length - 1;
-        int low = 0, high = thresholds.Length - 1;
-        while (low + 1 < high)
+        // The search relies on VectorscopeDensity.Strength never falling as density rises, so no
+        // density below floor, the threshold of the strength before, can qualify.
+        long low = floor, high = floor;
+        // Strides double until one reaches the strength. long.MaxValue always does, because
+        // Configure asks for no strength above the one found there.
+        while (VectorscopeDensity.Strength(high, gain, intensity, contrast) < strength)
         {
-            int middle = (low + high) >> 1;
-            if (density >= thresholds[middle]) low = middle; else high = middle;
+            low = high + 1;
+            high += Math.Min(width, long.MaxValue - high);
+            width += Math.Min(width, long.MaxValue - width);
+        }
+        while (low < high)
+        {
+            long candidate = low + (high - low) / 2;
+            if (VectorscopeDensity.Strength(candidate, gain, intensity, contrast) >= strength) high = candidate;
+            else low = candidate + 1;
         }
         return low;
     }
